The entry for a connected server offers Activate, Delete and Help in its context menu, but from the keyboard only Return does anything. A user who moves through the servers with the keyboard has to open the menu to remove a server or read its help.

The Delete key should remove the focused server and F1 should open its help topic, with the same effect as the matching menu entries. Holding either key down must act only once, and a removal that is currently not allowed must not happen. Return, all other keys and the menu itself should behave as they do today.

KeyboardKeyHandler first insists that its parameter is a KeyEventArgs, then compares args.Key with Return. Anything else leaves at once, with Handled untouched. So of the three things the context menu offers, only Activate has a key. Delete and Help exist as commands, but the handler has no way to reach them except through the ContextCommands list: removeCommand is only a constructor parameter that goes straight into CreateContextMenuCommands, and the help command is a local variable inside that method.

The first step is therefore to keep both commands where the handler can use them. I store removeCommand in a field, and I build the help command in the constructor, with the same lambda and the same HelpTopicId, and store it as well. CreateContextMenuCommands then receives the finished help command instead of the help presenter. The menu entry and the key share one instance, so they cannot drift apart. The ordering comment in the constructor has to grow with this, because the help field must now be assigned before the menu is built, just as Select must.

I considered having the handler look up its command in ContextCommands, by position or by caption. The position is fixed, but tying a key to an index makes any later reordering of the menu a silent change of what Delete does, and captions are localized. Calling helpPresenter.ShowHelpTopic directly from the handler would work, yet it would state the help action twice. Two named fields are plainer than either.

Return keeps its own branch and still calls Selected directly. I do not route it through Select.Execute: that would make it subject to a CanExecute check it does not have today, for no gain. The root pane attaches its node selection to Selected after construction, and that path stays as it is. The two new keys go through a small helper that picks the command, decides whether it may run, runs it and reports whether it did.

Auto-repeat is the edge case that matters most. When Delete is held, the first press removes this server, and the focus probably lands on a neighbouring entry, which would then receive the repeated key events and remove itself too. One long press could clear several servers. The helper therefore refuses any event with IsRepeat set. The same rule suits F1, where a held key would otherwise ask for the help topic again and again. Return does not look at IsRepeat today and I leave that alone.

The second edge case is a remove command that is currently disabled. A menu item bound to a command is normally greyed out when CanExecute returns false, but a direct Execute call skips that question, so the helper has to ask it. I pass null to both CanExecute and Execute, since the command is already created for this one server and the menu entry carries only a caption and a command. That the remove command ignores its parameter is probably so, but it should be checked where it is created.

Handled follows one rule: it becomes true only after an action has run. Take an event with Key.Delete, not a repeat, and a remove command that can execute. Today the comparison with Return fails, the method returns, the command is never called and Handled stays false. With the new lines the command executes once and Handled becomes true. With Key.Return, Selected is raised and Handled becomes true both before and after. With Key.A nothing runs and Handled stays false in both.

A refused Delete, whether repeated or disabled, is also left unhandled, so it travels on as every Delete does now. Modifier keys are not examined, which matches how Return is treated: Shift+Delete removes the server as well. One thing to try in the running console is whether the host takes F1 for itself before the view receives it; in that case the key would simply keep its present effect there.

Tests should pin down that Delete executes the passed remove command exactly once and sets Handled, that it does neither when CanExecute returns false, and that F1 asks the presenter for "ServerNode_General". A Return case and an unrelated key guard the existing behaviour, and a parameter of another type must still throw NotSupportedException. The repeat rule is harder to cover, because IsRepeat has no public setter on KeyEventArgs, so I would check it by hand with two servers connected. The header comment also needs to mention the two keys.

@@ -2,7 +2,8 @@
  * Represents a connected server as a selectable item. The Select command, the Return key and the
  * Activate context entry all raise the same Selected event. Context menu entries pair localized
  * captions with commands in the fixed order Activate, Delete, Help. Delete uses the remove command
- * passed in, and Help opens a fixed help topic. ToString returns the server name.
+ * passed in, and Help opens a fixed help topic. The Delete and F1 keys run the same commands as the
+ * Delete and Help entries. ToString returns the server name.
  */
 using System.Windows.Input;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private const string HelpTopicId = "ServerNode_General";
 
+        // Shared by the Delete context entry and the Delete key.
+        private readonly ICommand _removeCommand;
+
+        // Shared by the Help context entry and the F1 key.
+        private readonly ICommand _helpCommand;
+
         public ConnectedServerViewModel(string serverName, ICommand removeCommand, IHelpPresenter helpPresenter, IResourceProvider resourceProvider)
         {
             AdvancedGuard.CheckValuesNotNull(serverName, removeCommand, helpPresenter, resourceProvider);
@@ -29,11 +36,13 @@
             // The lambda reads the Selected field at execution time, so handlers added after
             // construction are still called.
             Select = new CommandSkeleton(() => Selected());
+            _removeCommand = removeCommand;
+            _helpCommand = new CommandSkeleton(() => helpPresenter.ShowHelpTopic(HelpTopicId));
             KeyDownCommand = new CommandSkeleton(KeyboardKeyHandler);
 
-            // Must run after Select is assigned, because the Activate entry stores that command
-            // instance; any earlier and the entry would hold null.
-            ContextCommands = CreateContextMenuCommands(removeCommand, helpPresenter, resourceProvider);
+            // Must run after Select and the command fields are assigned, because the entries store
+            // those command instances; any earlier and the entries would hold null.
+            ContextCommands = CreateContextMenuCommands(_removeCommand, _helpCommand, resourceProvider);
         }
 
         public string ServerName { get; private set; }
@@ -58,21 +67,40 @@
             // Any parameter other than KeyEventArgs throws NotSupportedException naming the
             // expected type.
             var args = Guard.GetNotNull(state as System.Windows.Input.KeyEventArgs, () => new System.NotSupportedException("state must be of " + typeof(System.Windows.Input.KeyEventArgs) + " type."));
-            // Only Return selects the server; other keys are left unhandled for other handlers.
-            if (args.Key != System.Windows.Input.Key.Return)
+            if (args.Key == System.Windows.Input.Key.Return)
             {
+                Selected();
+            }
+            else if (!TryExecuteShortcut(args))
+            {
+                // Nothing was run, so the key is left unhandled for other handlers.
                 return;
             }
-            Selected();
-            // The key is marked handled only after Selected has run, so no other handler processes
-            // that Return press.
+            // The key is marked handled only after its action has run, so no other handler processes
+            // that key press.
             args.Handled = true;
         }
 
-        private System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string, ICommand>> CreateContextMenuCommands(ICommand removeCommand, IHelpPresenter helpPresenter, IResourceProvider resourceProvider)
+        /// <summary>
+        /// Runs the command behind the Delete or F1 key and tells whether a command was run.
+        /// </summary>
+        private bool TryExecuteShortcut(System.Windows.Input.KeyEventArgs args)
         {
-            ICommand helpCommand = new CommandSkeleton(() => helpPresenter.ShowHelpTopic(HelpTopicId));
+            ICommand command = args.Key == System.Windows.Input.Key.Delete ? _removeCommand
+                             : args.Key == System.Windows.Input.Key.F1 ? _helpCommand
+                             : null;
+            // Repeats are refused, because a held Delete key could otherwise go on to remove the
+            // server that gets the focus next.
+            if (command == null || args.IsRepeat || !command.CanExecute(null))
+            {
+                return false;
+            }
+            command.Execute(null);
+            return true;
+        }
 
+        private System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string, ICommand>> CreateContextMenuCommands(ICommand removeCommand, ICommand helpCommand, IResourceProvider resourceProvider)
+        {
             return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ICommand>>
                        {
                            new System.Collections.Generic.KeyValuePair<string, ICommand>(EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_Activate(resourceProvider), Select),
